When building the message that sets which payment transactions may be sent automatically, the four groups can only be chosen through four bool arguments told apart by position. A call with literal values does not say which group it permits, and two swapped values still compile and switch on the wrong group, as the code itself warns. Let callers say by name which groups are permitted, in any combination including none, for a given control type and car park. Groups that are not named must not be permitted. Existing calls and the message itself must stay as they are.

The message carries four independent permissions: parking, sale, other and payment methods. Its full constructor takes them as separate bool parameters and copies each into its own field. The comment in that constructor already admits the weakness: swapping two bool parameters still compiles but switches on the wrong group. The compiler cannot help, because all four have the same type and only their position separates them.

The cost shows as soon as a caller wants a fixed choice. To permit only sale transactions for car park 7, one writes false, true, false, false, then ControlType.CarPark and 7. If the true slips one place to the left, the result is an equally valid message that permits parking and not sale. Nothing at the call reveals the mistake, and a reviewer has to count arguments to find it.

What I want is a value that names the groups. They act on their own, so any combination is legitimate, and a flags enum with one bit per group fits that exactly: Parking is 1, Sale is 2, Other is 4, PaymentMethods is 8, and None is 0. Combining is order-free, so Sale | Parking and Parking | Sale are both 3, which removes the position problem rather than moving it. I nest the enum in the message class, since it has no meaning apart from this message and a nested name is unlikely to collide with anything else in the namespace.

A second constructor takes that value, the control type and the car park id, and tests each bit to feed the existing constructor. With PaymentGroups.Sale, ControlType.CarPark and 7, the tests give false, true, false, false, so the fields end up exactly as in the correct six-argument call. With Parking | PaymentMethods, the value is 9 and the tests give true, false, false, true. The error-prone ordering is then written out in one place, next to the constructor it depends on, instead of at every call that wants a fixed choice.

I considered storing the combined value in place of the four bools, which would look tidier inside the class. That is the wrong trade here. The class is marked Serializable and has a parameterless constructor for serialization, so its fields very probably determine what goes over the wire. The four bool fields therefore keep their names, types and order, no field joins them, and the 18,0,1 triple still reaches the base through the existing constructor. The enum's numbers are only a construction aid, and its comment should say so, in case someone later takes them for protocol values.

The six-argument constructor has to remain. The payments code calls it twice with four bool variables, once with ControlType.DefaultValue and 0 and once with ControlType.CarPark and a car park id. For flags that are already held in separate variables that form is reasonable, and those calls cannot be confused with the new form because the argument counts differ, six against three. I only extend the warning about swapped parameters so that it points to the safer way when the choice is fixed.

At the edges, None produces four false values, which is how a caller permits nothing at all. A literal 0 converts to the enum in C#, so it means the same. A number outside the defined bits, such as 16, needs an explicit cast and would also come out as four false values; unknown bits are ignored and never permit a group. I see no need for an exception there, as the outcome is the restrictive one. Neither constructor checks the control type against the car park id, and I leave that alone.

A test should build one message per single group through the named form, compare its serialized content with that of the matching six-argument call, and do the same for None and for all four combined. The single-group cases matter most, since they are the ones that would expose two crossed bits in the mapping.

@@ -6,12 +6,28 @@
 	/// <summary>
 	/// Message that sets which groups of payment transactions may be sent automatically, base
 	/// triple 18,0,1. Each of the four flags acts on its own, so a message with only the parking
-	/// flag set allows parking transactions and nothing else.
+	/// flag set allows parking transactions and nothing else. The groups can be given as four
+	/// bool values or by name, see <see cref="PaymentGroups"/>. The message is the same.
 	/// </summary>
 	[Serializable]
 	internal class SendPaymentTransactionsAutomatically1
 	:	MessageData
 	{
+		/// <summary>
+		/// Names the groups of payment transactions that can be permitted. The values can be
+		/// combined. They only help to build the message and are not part of it.
+		/// </summary>
+		[Flags]
+		public enum PaymentGroups
+		{
+			None			= 0,
+			Parking			= 1,
+			Sale			= 2,
+			Other			= 4,
+			PaymentMethods	= 8
+		}
+
+
 		// ctor. for serialization.
 		internal SendPaymentTransactionsAutomatically1()
 		: base(18,0,1)
@@ -45,6 +61,7 @@
 		{
 			// The constructor arguments are assigned field by field in the same order. Swapping
 			// two bool parameters would still compile but would switch on the wrong group.
+			// Where the choice is fixed, use the constructor with PaymentGroups instead.
 			this.sendParkingPaymentTransactionsAutomatically 
 										= sendParkingPaymentTransactionsAutomatically;
 			this.sendSalePaymentTransactionsAutomatically 
@@ -57,6 +74,30 @@
 		}
 
 
+		/// <summary>
+		/// Sets the same permission, with the permitted groups given by name.
+		/// A group that is not named is not permitted.
+		/// </summary>
+		/// <param name="permittedGroups">Groups the sender may send automatically, combined with |.</param>
+		/// <param name="controlType">The permission is related to this control type (level).</param>
+		/// <param name="carParkId">The permission is related to this car park.</param>
+		public	SendPaymentTransactionsAutomatically1(
+			PaymentGroups permittedGroups,
+			ControlType controlType,
+			int carParkId
+			)
+		:	this(
+			(permittedGroups & PaymentGroups.Parking) != 0,
+			(permittedGroups & PaymentGroups.Sale) != 0,
+			(permittedGroups & PaymentGroups.Other) != 0,
+			(permittedGroups & PaymentGroups.PaymentMethods) != 0,
+			controlType,
+			carParkId
+			)
+		{
+		}
+
+
 		// Private part.
 		bool	sendParkingPaymentTransactionsAutomatically;
 		bool	sendSalePaymentTransactionsAutomatically;
